Tapping the tournament result window while the credit count or the star row is still moving does nothing, so a player who climbs or drops several ranks has to sit through every step. A tap during the animations should bring the window straight to its final credit, rank and stars. Closing should still take a separate tap afterwards, so nobody leaves without seeing the result.

OnClickExit acts only when starAnimFinish and creditAnimFinish are both true. In any other state the click falls through and nothing happens. The star row moves one star at a time and changes rank along the way, so the wait grows with the distance between the old and new standing. During that time the window gives no response to the one control it offers.

The smallest remedy would be to drop the condition and let any click close the window. I reject that because the player could leave before the new rank or credit has appeared, and the command's OnClose would run earlier than it does today. The fight win window opens this one with a callback, so I want that callback to keep running only on a click made once both halves are done. Making the steps faster is no better, since it would rush the display for players who do want to watch it. Instead, an early click completes the animations, and the closing branch stays exactly as it is.

Completing the credit half takes more than writing the final number. The timer has to be exceeded too, otherwise the frame update would probably carry on interpolating and overwrite the label. For the star half there are two cases. If the displayed rank differs from the new one, I go directly to newRank through RankChange with the final star count, which should redraw the rank and its slots the way a normal step does, so the intermediate ranks are never drawn. If the rank already matches, only the star objects need setting. If the star half has already finished, it is left alone and just the credit is completed.

Take a fight that moves credit from 100 to 150 and stars from 1 to 3 at an unchanged rank, with a click while the label reads 125. Today that click has no effect and the count goes on. With the new behaviour the label reads 150, the slots at index 0, 1 and 2 are on, any further slot is off, and both flags are true. OnClose has not run yet; the next click runs it and then finishes the window. If the player goes from rank 5 to rank 3 and clicks while rank 5 is displayed, RankChange is called once, with rank 3, and rank 4 is passed over.

One side effect is deliberate: an arrow visible after the jump remains until the window closes, because the star animation counts as finished from then on. It still tells the player what happened, so I note it in a comment. The comments saying that early clicks are ignored have to change as well. A test should pin down that an early click leaves OnClose uncalled, that the final values survive the following frames, that a second click closes, and that clicking with only the credit half pending leaves the stars untouched.

@@ -3,8 +3,8 @@
  * the current one, while the star row moves one star at a time from the pre-fight rank and stars
  * toward the current ones. It switches rank when a rank's stars run out or are filled. OnInit
  * reads both states, OnShow draws the pre-fight state and arms the timers, and _OnLateUpdate
- * drives both animations each frame. Closing works only after both animations finish, and it calls
- * the command's OnClose before finishing.
+ * drives both animations each frame. A click before both animations finish jumps them to the
+ * current values; only a later click closes, and it calls the command's OnClose before finishing.
  */
 using System;
 using CALTAVIA.Fight;
@@ -305,7 +305,7 @@
 		}
 
 		/// <summary>
-		/// Clicks made before both animations finish are ignored.
+		/// A click made before both animations finish completes them; the next one closes.
 		/// </summary>
 		private void OnClickExit()
 		{
@@ -317,6 +317,39 @@
 				}
 				Finish();
 			}
+			else
+			{
+				SkipAnimation();
+			}
+		}
+
+		/// <summary>
+		/// Jumps both animations to the post-fight values and marks them finished. A rank arrow
+		/// that is visible afterwards stays up until the window closes.
+		/// </summary>
+		private void SkipAnimation()
+		{
+			// Without this the next frame would go on counting and overwrite the final value.
+			creditTimer.Exceed();
+			currentCredit = newCredit;
+			lbCredit.SetTextEx(currentCredit);
+			creditAnimFinish = true;
+
+			if (starAnimFinish)
+				return;
+
+			currentStar = newStar;
+			if (currentRank != newRank)
+			{
+				currentRank = newRank;
+				RankChange(currentRank, currentStar);
+			}
+			else
+			{
+				for (int i = 0; i < goStar.Length; ++i)
+					goStar[i].SetActiveEx(currentStar > i);
+			}
+			starAnimFinish = true;
 		}
 	}
 }
